The event-object tests only ever raise the events that each object is set up to act on. Nothing checks that an object leaves every other event alone. A FadeEvent, translator, destroyer or physics changer that reacted to any event at all would pass today. The tests also never show that a fade can run a second time, or that a translator without autoDestroy stays registered after its move. The suite should state these expectations: objects ignore events that are not theirs, the fade can repeat, and the slide stays a listener.

Both tests follow the same pattern. They build objects with World.Add, set each one's trigger fields, run one frame, and then raise exactly the events those fields name. The FadeEvent test raises HIT and START. The larger test raises COME and, at the very end, HIT. So every assertion only shows that the right event causes the right reaction. None of them shows that a wrong event causes no reaction. A single-trigger object that ignored the event argument, or compared it against the wrong field, would satisfy every check as written. That is the gap I want to close, and it comes from the tests' own purpose: each object is meant to act on the events chosen for it, and only on those.

The main addition is a third test that builds the same cast as the second one. That is an AlphaEvent, a HitFXevent with World.Bounce curves, two TranslateEvents (one with autoDestroy), an AtivatorEvent, a DestroyEvent and a ChangePhysicsEvent, all triggered by COME. This test raises START, which none of them listens to. I thought about moving the setup into a shared helper, but the second test reads as a self-contained scenario, and a copied setup keeps each test explicit about its own triggers. I also thought about reusing the second test by raising START before COME. That would blur two separate expectations into one long run, and a failure would be harder to read.

Timing needs care. In the existing test the slide is expected back at (1, 0, 0) after 0.95 s, so checking only at the end would not catch a slide that wrongly moved on START and came back. The new test therefore checks twice. At 0.25 s it checks the slide position and the bounce scale, which is the window where the existing test expects y between 1 and 4 and a scale other than 1. At 0.95 s in total it checks the objects whose wrong reaction would last: away and gone still exist and are still on World.Listeners, the alpha object's scale and renderer state are unchanged, and FADE_COMPLETED was never raised.

The alpha object's starting state is not something these lines fix. The existing test only shows that the scale is 1 one frame after COME. So the new test records the localScale and fade.enabled right after the first frame and compares against those captured values, rather than asserting literal ones. For the physics changer I set worldMaterial.friction to 0.7 before the first frame. That way a wrong reaction would show as 0.2, the value in physics.friction, and the check does not depend on the material's default friction.

The toggle gets its own step. It starts active in the new test, and START must leave it active. Then HIT, its eventOff, is raised and one frame run. The toggle must go inactive, while gone must still exist and the slide must stay at (1, 0, 0). So one event reaches only the object that names it, and the others stay still.

In the FadeEvent test I raise COME before the first HIT. I capture material.color.a and renderer enabled after the first frame, run 0.25 s, and require both unchanged. With fadeSpeed 2 a wrongly triggered fade would have moved alpha to about 0.5 by then, so the check is sharp. The comment above the first frame gets a sentence saying COME is expected to do nothing.

At the end of that test the fade has gone out: alpha 0 and renderer off. I add a second HIT. After 0.25 s the renderer must be on again and alpha must be in the same 0.4 to 0.6 window. After another 0.25 s it must be exactly 1. This pins down that the fade state resets rather than being a one-shot, and that fading in turns the renderer back on after the fade-out switched it off.

In the second test the comment before the 0.95 s block says that the autoDestroy translator and the destroyed object leave the listener list. It says nothing about the slide. The slide is the same TranslateEvent type without autoDestroy, so it should remain registered. I add an Assert.Contains for it next to the two DoesNotContain checks and extend the comment to say so. Because away has the same type and already appears in DoesNotContain against World.Listeners, the Contains call for slide should resolve the same way.

The final HIT in the second test is raised without advancing time. I add one frame after it and require the slide still at (1, 0, 0), the alpha object still at scale 0 and the bounce still at scale 1. HIT is only the toggle's off event, so nothing else should start again.

Here is one example input. Take a FadeEvent whose handler starts a fade in on any event except START. Today the first test passes, because COME is never raised there. With the new lines, COME at 0.25 s leaves alpha near 0.5 instead of at the captured starting value, and the test fails. Another: a TranslateEvent that moves on any event. Today it passes. With the new test, START followed by 0.25 s puts the slide's y somewhere between 1 and 4, not 0, and the position check fails.

Nothing is loosened. Every existing assertion keeps its place and value, and the only comments that change are the header and the two that gain sentences for the new checks. The header comment gets one sentence saying each object must leave other events untouched, so it still describes everything the file checks.

@@ -3,6 +3,7 @@
  * delegate, each on the event types set in its fields. Each test resets the world with World.Start
  * and builds its objects with World.Add. It then runs one frame before raising any event, and
  * advances time with Host.Run before reading renderers, transforms and the listener list.
+ * Every object is also expected to leave events other than its own untouched.
  */
 using UnityEngine;
 using Xunit;
@@ -21,8 +22,15 @@
         fade.fadeSpeed = 2;
         // A fadeSpeed of 2 gives half a second per fade. After 0.25 s the alpha is expected near
         // 0.5. After 0.5 s it reaches 1 on HIT, or 0 on START, with the renderer then switched
-        // off.
+        // off. COME is neither trigger, so raising it first must leave the alpha and renderer as
+        // they were.
         Host.Frame(1 / 60f);
+        var before = fade.fade.material.color.a;
+        var shown = fade.fade.enabled;
+        GameGUI.GAME_EVENT(EventTypes.COME);
+        Host.Run(0.25f);
+        Assert.Equal(before, fade.fade.material.color.a);
+        Assert.Equal(shown, fade.fade.enabled);
 
         GameGUI.GAME_EVENT(EventTypes.HIT);
         Host.Run(0.25f);
@@ -37,6 +45,14 @@
         Host.Run(0.25f);
         Assert.Equal(0, fade.fade.material.color.a);
         Assert.False(fade.fade.enabled);
+
+        // A second HIT fades in again from black, switching the renderer back on.
+        GameGUI.GAME_EVENT(EventTypes.HIT);
+        Host.Run(0.25f);
+        Assert.True(fade.fade.enabled);
+        Assert.InRange(fade.fade.material.color.a, 0.4f, 0.6f);
+        Host.Run(0.25f);
+        Assert.Equal(1, fade.fade.material.color.a);
     }
 
     [Fact]
@@ -89,18 +105,84 @@
 
         // After 0.95 s in all, the slide is expected back at its start point (1, 0, 0). The
         // autoDestroy translator and the destroyed object are expected gone and off the listener
-        // list. The bounce should be back at scale 1, and the alpha object shrunk to 0 with its
-        // renderer off.
+        // list, while the slide, which is not autoDestroy, stays on it. The bounce should be back
+        // at scale 1, and the alpha object shrunk to 0 with its renderer off.
         Host.Run(0.7f);
         Assert.Equal(new Vector3(1, 0, 0), slide.transform.position);
         Assert.True(away == null);
         Assert.DoesNotContain(away, World.Listeners);
         Assert.DoesNotContain(gone, World.Listeners);
+        Assert.Contains(slide, World.Listeners);
         Assert.Equal(1, bounce.transform.localScale.x);
         Assert.True(ended);
         Assert.Equal(0, alpha.transform.localScale.x);
         Assert.False(alpha.fade.enabled);
         GameGUI.GAME_EVENT(EventTypes.HIT);
         Assert.False(toggle.gameObject.activeSelf);
+        // HIT is only the toggle's off event, so nothing else starts again.
+        Host.Frame(1 / 60f);
+        Assert.Equal(new Vector3(1, 0, 0), slide.transform.position);
+        Assert.Equal(0, alpha.transform.localScale.x);
+        Assert.Equal(1, bounce.transform.localScale.x);
+    }
+
+    [Fact]
+    public void ObjectsIgnoreEventsNotChosenForThem()
+    {
+        World.Start();
+        var alpha = World.Add<AlphaEvent>("Alpha");
+        alpha.fade = alpha.gameObject.AddComponent<Renderer>();
+        alpha.fadeInTrigger = EventTypes.COME;
+        alpha.fadeSpeed = 2;
+        var bounce = World.Add<HitFXevent>("Bounce");
+        bounce.curves = World.Bounce();
+        bounce.speed = 2;
+        bounce.eventTrigger = EventTypes.COME;
+        bounce.endEvent = EventTypes.FADE_COMPLETED;
+        var slide = World.Add<TranslateEvent>("Slide", 1, 0);
+        slide.deslocation = new Vector3(0, 5, 0);
+        slide.eventTrigger = EventTypes.COME;
+        var away = World.Add<TranslateEvent>("Away");
+        away.eventTrigger = EventTypes.COME;
+        away.autoDestroy = true;
+        var toggle = World.Add<AtivatorEvent>("Toggle");
+        toggle.eventOn = EventTypes.COME;
+        toggle.eventOff = EventTypes.HIT;
+        var gone = World.Add<DestroyEvent>("Gone");
+        gone.destroyEvent = EventTypes.COME;
+        var physics = World.Add<ChangePhysicsEvent>("Physics");
+        physics.worldMaterial = new PhysicsMaterial2D();
+        physics.worldMaterial.friction = 0.7f;
+        physics.friction = 0.2f;
+        physics.eventTrigger = EventTypes.COME;
+        Host.Frame(1 / 60f);
+        var scale = alpha.transform.localScale;
+        var shown = alpha.fade.enabled;
+        var ended = false;
+        GameGUI.GAME_EVENT += e => ended |= e == EventTypes.FADE_COMPLETED;
+
+        // START is nobody's trigger. Movement and bounce are checked at 0.25 s, while a wrong
+        // reaction would still be under way, and the rest after 0.95 s in all.
+        GameGUI.GAME_EVENT(EventTypes.START);
+        Host.Run(0.25f);
+        Assert.Equal(new Vector3(1, 0, 0), slide.transform.position);
+        Assert.Equal(1, bounce.transform.localScale.x);
+        Assert.Equal(0.7f, physics.worldMaterial.friction);
+        Host.Run(0.7f);
+        Assert.True(away != null);
+        Assert.Contains(away, World.Listeners);
+        Assert.True(gone != null);
+        Assert.Contains(gone, World.Listeners);
+        Assert.Equal(scale, alpha.transform.localScale);
+        Assert.Equal(shown, alpha.fade.enabled);
+        Assert.False(ended);
+        Assert.True(toggle.gameObject.activeSelf);
+
+        // HIT reaches only the toggle, which names it as its off event.
+        GameGUI.GAME_EVENT(EventTypes.HIT);
+        Host.Frame(1 / 60f);
+        Assert.False(toggle.gameObject.activeSelf);
+        Assert.True(gone != null);
+        Assert.Equal(new Vector3(1, 0, 0), slide.transform.position);
     }
 }
